Several combat tests pack separate rules into one body: creature start, death and ranged attack; armour pieces; main equipment loss; drones; boxes and obstacles; fences; pickups; hits and death; game over. The first failed check hides the rest, and the test name does not say which rule broke. The combo test also cannot tell the largest hit from the latest, and waits for a scene or a timer can hang the run forever. Each of these rules should pass or fail under its own name, a wait that never ends should fail with a readable message, and no present check may be lost.

The trouble here is diagnostic. An assertion in xUnit throws, so everything after the first failed line in a test simply does not run. In this file that matters, because many bodies check one rule, then place a new object and check another that has nothing to do with the first. The names show it: one covers creatures that initialise, attack and drop a soul, another covers a broken box and an obstacle that stops the scroll.

The creature test is the clearest case. It checks a melee creature's Hold state, layer 11 and warning mark, then kills it and checks layer 28, the removal and the soul, and only then spawns a Range creature at 14 ahead and checks that it damages the hero. If the soul stops dropping, the ranged part is never reached, so a broken shooter would stay hidden behind an unrelated pickup fault. I make three tests of it, each with its own BareRound, and every assertion moves over unchanged.

Starting afresh does shift the timing a little. The shooter used to appear 0.7 seconds into the round, after the waits of 0.2 and 0.5, and now appears at the start. Its spawn distance and its 4 second allowance are the same, so I expect the result to hold, but this is the place I would check first when the suite runs.

The armour sequence needs more care, since each hit relies on the one before. I split it by rule and replay the earlier hits as setup: 15 for the shield, then 3 for the helmet, then 10 to finish. The arithmetic in the present comments carries over: the helmet goes from 5 to 2, then soaks 2 of the 10, and 8 reach the body, taking it from 25 to 17. That also means the 3 point hit must leave the body at 25, which nothing states at that moment today, so the middle test now says it.

In that middle test the Rigidbody count still has to be taken after the shield breaks, and the shield mesh still has to be switched back on before the next hit. Those two steps are what prove that a broken piece is skipped because of its hp. The final test leaves the mesh hidden, because it is about the leftover damage and the bare mesh, not about the skip.

The main equipment test splits cleanly. The defender without a fallback skill and the one whose Idle state must not survive into its next life share no state, so the second gets its own round. The Assert.Same check still needs the pool to hand back the instance that just died. That was already required with another defender standing in the round, and probably holds just as well with only one.

For the drones I give each kill its own test and keep the 0.5 second lead, the 0.1 second gap and the 3 second limit. The second test gains a check that the drone is still active after the 1 damage hit. Without it, a drone that vanished on the light hit would pass, although the killing blow would never have met a drone that was still reacting.

Boxes, obstacles, fences and pickups follow the same pattern. In the obstacle test I also read the obstacle's hp before the creature is pushed and require it to fall from that value, besides keeping the present check that it is below 40. A check against a fixed 40 alone would say nothing if the obstacle ever started lower. In the soul test I add that the coin count stays 0, which is sound because one coin gives exactly 2 today, so the round must start from nothing.

The combo test has a quieter gap. Its hits are 10, 20 and 30, in rising order, so the largest is also the latest. If the maximum text showed the latest hit, it would read 30 now and the test would pass. With 30, 20 and 10 as a second row, the same fault would read 10 and fail, while correct code still shows 60 in total and 30 as the maximum. A theory with two rows suits this, because every expected text is the same for both orders.

The lapse half of that test becomes separate and keeps its times: the panel is on at 3.5 seconds and off a second later, and the next hit shows one combo while the best stays 3. Two small helpers, one landing punches in order and one reading the panel, keep the two tests from repeating the long lines. I add no case for a hit that arrives before the lapse, because nothing here settles whether such a hit renews the time.

The unbounded waits are the worst form of the same problem, since there the rule never reports at all. Two loops step frames until a scene is active, and one waits for the soul's t to come close to 10. If the Lobby scene never loads, the present loop turns forever. A shared helper steps at most 3600 frames and then fails, saying that the Lobby scene did not come within 3600 frames. At sixty frames a second that is a minute of game time, well above the ten seconds the soul needs.

The helper tests its condition before each frame, just as the loops do, so a wait that succeeds stops on the same frame as before. For the soul that is essential: it must be touched in the last step before its time runs out, and one extra frame could spoil the case. The condition is the exact opposite of the present one, greater than 10 in place of at most 10. A timeout around the whole test would also stop a hang, but it could not say what was being awaited.

Game over needs two decisions. The advert gets its own test, which first checks that the popup reads 40 and that the button is not already off, then expects 120 and the button off, as today. For the lobby, a plain split would lose something: at present its button is pressed in a restarted round, so a screen that worked only once would be caught. I therefore run the lobby test with no restart and with one, which keeps that coverage and adds the direct route.

Hits and death also part, so a wrong Defense sum no longer hides a round that never ends. The death test still uses a 1000 damage blow, now against a hero at full hp, only slightly above where he stood before. It also checks that the game-over screen is not up on the very hit, because the 3.5 second wait only means something if the screen comes later. The cost of all this is more BareRound setups, which I accept for failures that name the rule they break.

@@ -25,6 +25,25 @@
     /// null attacker is used for hits with no source.
     /// </summary>
     static DmgInfo Blow(Actor from, float dmg) { return new DmgInfo { dmg = dmg, from = from, dmgType = DmgType.Melee, force = Vector3.forward }; }
+
+    /// <summary>Whether the combo boost panel itself is switched on.</summary>
+    static bool ComboBoostShown { get { return ((RectTransform)GM.ins.Get("rt_comboBoost")).gameObject.activeSelf; } }
+
+    /// <summary>Lands one punch of each amount, in order, with no time between them.</summary>
+    static void LandPunches(params float[] dmgs) { foreach (float dmg in dmgs) GM.ins.OnCreaturePunchHit(Blow(Hero, dmg)); }
+
+    /// <summary>Far more frames than any wait in these tests needs.</summary>
+    const int MaxFrames = 3600;
+
+    /// <summary>
+    /// Steps frames until done holds, and not one frame further. If it never holds, the test fails
+    /// and names what it waited for, where a bare loop would hang the run.
+    /// </summary>
+    static void FramesUntil(System.Func<bool> done, string what)
+    {
+        for (int i = 0; i < MaxFrames && !done(); i++) Host.Frame();
+        Assert.True(done(), what + " did not come within " + MaxFrames + " frames");
+    }
 
     [Fact]
     public void HeldPointerChargesTheGaugeAndMarksTheCreatureInFrontAndReleasePunchesIt()
@@ -49,26 +68,37 @@
         Assert.False(GM.ins.rt_targetMark.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void PunchHitsCountTheComboAndItsBoostsUntilItsTimeRunsOut()
-    {
-        BareRound();
-        // Hits of 10, 20 and 30 give a total of 60 and a maximum of 30, and three hits raise only
-        // the soul boost (+10%).
-        for (int i = 1; i <= 3; i++) GM.ins.OnCreaturePunchHit(Blow(Hero, 10f * i));
+    // The falling row is needed because in the rising one the largest hit is also the latest.
+    [Theory]
+    [InlineData(10f, 20f, 30f)]
+    [InlineData(30f, 20f, 10f)]
+    public void PunchHitsCountTheComboItsDamageAndItsBoosts(float first, float second, float third)
+    {
+        BareRound();
+        // Either order gives a total of 60 and a maximum of 30, and three hits raise only the soul
+        // boost (+10%).
+        LandPunches(first, second, third);
         Assert.Equal("3 COMBO", Game.Text("txt_combo"));
         Assert.Equal("60", Game.Text("txt_totalDmg"));
         Assert.Equal("30", Game.Text("txt_maxDmg"));
         Assert.Equal("3", Game.Text("txt_maxCombo"));
         Assert.Equal("+10%", Game.Text("txt_soulBoostRate"));
         Assert.Equal("+0%", Game.Text("txt_goldBoostRate"));
+    }
+
+    [Fact]
+    public void AComboLapsesWhenItsTimeRunsOutAndTheNextHitStartsANewOne()
+    {
+        BareRound();
+        LandPunches(10f, 20f, 30f);
+        Assert.Equal("3 COMBO", Game.Text("txt_combo"));
         // The boost panel must still be on at 3.5 s and off by 4.5 s, so the combo lapses
         // somewhere between those times.
         Game.Wait(3.5f);
-        Assert.True(((RectTransform)GM.ins.Get("rt_comboBoost")).gameObject.activeSelf);
+        Assert.True(ComboBoostShown);
         Game.Wait(1f);
-        Assert.False(((RectTransform)GM.ins.Get("rt_comboBoost")).gameObject.activeSelf);
-        GM.ins.OnCreaturePunchHit(Blow(Hero, 5f));
+        Assert.False(ComboBoostShown);
+        LandPunches(5f);
         // After the lapse a new hit restarts the combo at 1, while maxCombo keeps the best run of
         // 3.
         Assert.Equal("1 COMBO", Game.Text("txt_combo"));
@@ -109,7 +139,7 @@
     }
 
     [Fact]
-    public void CreaturesInitialiseByTypeAttackTheCharacterAndDropASoulOnDeath()
+    public void AMeleeCreatureStartsOnHoldAndShowsItsWarningMark()
     {
         BareRound();
         var melee = Spawn(20f);
@@ -118,6 +148,16 @@
         Assert.Contains(melee, GM.ins.creatures);
         Game.Wait(0.2f);
         Assert.True(((UiMarkWarning)melee.Get("uiMarkWarning")).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AKilledCreatureLeavesTheRoundAndDropsASoul()
+    {
+        BareRound();
+        var melee = Spawn(20f);
+        Assert.Equal(11, melee.gameObject.layer);
+        Assert.Contains(melee, GM.ins.creatures);
+        Game.Wait(0.2f);
         // A killing blow moves the creature from layer 11 to 28 in the same call. Deactivation,
         // removal from GM.ins.creatures and the soul drop all come within the next 0.5 s.
         melee.OnHit(Blow(Hero, 1000f));
@@ -126,7 +166,12 @@
         Assert.False(melee.gameObject.activeSelf);
         Assert.DoesNotContain(melee, GM.ins.creatures);
         Assert.Contains(Program.Find("PoolManager/soul").transform.Cast<Transform>(), s => s.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void ARangeCreatureStartsIdleMovesToTheMiddleAndHurtsTheCharacter()
+    {
+        BareRound();
         var shooter = Spawn(14f, 3f, Creature.Type.Range);
         Assert.Equal(Character.State.Idle, shooter.state);
         float hp = Hp(Hero).c;
@@ -137,7 +182,7 @@
     }
 
     [Fact]
-    public void ArmourSoaksHitsPieceByPieceAndABrokenPieceIsPassedOver()
+    public void TheShieldSoaksTheFirstHitAndBreaks()
     {
         BareRound();
         var defender = Spawn(20f, 0f, Creature.Type.Defender);
@@ -149,6 +194,16 @@
         Assert.False(shield.meshToDestory.gameObject.activeSelf);
         Assert.Equal(5f, helmet.hp);
         Assert.Equal(25f, Hp(defender).c);
+    }
+
+    [Fact]
+    public void ABrokenPieceIsPassedOverEvenWhenItsMeshIsShown()
+    {
+        BareRound();
+        var defender = Spawn(20f, 0f, Creature.Type.Defender);
+        var shield = defender.armors[0];
+        var helmet = defender.armors[1];
+        defender.OnHit(Blow(Hero, 15f));
         // The Rigidbody count is taken after the first break, so breaking the shield a second time
         // would raise it.
         int debris = GameObject.FindObjectsOfType<Rigidbody>().Length;
@@ -160,6 +215,19 @@
         Assert.Equal(2f, helmet.hp);
         Assert.True(shield.meshToDestory.gameObject.activeSelf);
         Assert.Equal(debris, GameObject.FindObjectsOfType<Rigidbody>().Length);
+        // The helmet soaks all 3 points, so none of them reach the body.
+        Assert.Equal(25f, Hp(defender).c);
+    }
+
+    [Fact]
+    public void TheLastPieceLetsTheRestOfAHitThroughAndLeavesTheBareMesh()
+    {
+        BareRound();
+        var defender = Spawn(20f, 0f, Creature.Type.Defender);
+        // The first hit breaks the shield and the second leaves the helmet at 2.
+        defender.OnHit(Blow(Hero, 15f));
+        defender.OnHit(Blow(Hero, 3f));
+        Assert.Equal(2f, defender.armors[1].hp);
         // The helmet soaks its last 2 of these 10 and 8 reach the body, so 25 minus 8 leaves 17;
         // with the armour gone the bare mesh is shown.
         defender.OnHit(Blow(Hero, 10f));
@@ -168,7 +236,7 @@
     }
 
     [Fact]
-    public void ALostMainEquipNeedsNoFallbackSkillAndItsStateLastsOneLife()
+    public void ALostMainEquipNeedsNoFallbackSkill()
     {
         BareRound();
         var bare = Spawn(20f, 0f, Creature.Type.Defender);
@@ -177,7 +245,12 @@
         bare.Set("equipL", bare.armors[0].meshToDestory);
         bare.OnHit(Blow(Hero, 15f));
         Assert.False(bare.armors[0].meshToDestory.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheStateOfALostMainEquipLastsOneLife()
+    {
+        BareRound();
         var armed = Spawn(30f, 0f, Creature.Type.Defender);
         armed.Set("equipL", armed.armors[0].meshToDestory).Set("stateOnMainEquipDestruct", Character.State.Idle)
             .Set("bSkillOnMainEquipDestruct", Object.Instantiate(Scenes.SkillPrefab(Skill.Punch), armed.tr));
@@ -221,20 +294,29 @@
     }
 
     [Fact]
-    public void AKilledDroneFallsAndExplodesAlsoRightAfterAnotherHit()
+    public void AKilledDroneFallsAndExplodes()
     {
         BareRound();
         var shot = Drone(20f, 5f);
+        Game.Wait(0.5f);
+        shot.OnHit(Blow(Hero, 1000f));
+        Game.Wait(3f);
+        Assert.False(shot.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ADroneKilledRightAfterAnotherHitStillFallsAndExplodes()
+    {
+        BareRound();
         var hitTwice = Drone(20f, -5f);
         Game.Wait(0.5f);
-        shot.OnHit(Blow(Hero, 1000f));
-        // The second drone takes a small hit first, and the killing blow comes 0.1 s later while
-        // it is still reacting; both must be gone within 3 s.
+        // The drone survives a small hit first, and the killing blow comes 0.1 s later while it is
+        // still reacting; it must be gone within 3 s of that.
         hitTwice.OnHit(Blow(Hero, 1f));
         Game.Wait(0.1f);
+        Assert.True(hitTwice.gameObject.activeSelf);
         hitTwice.OnHit(Blow(Hero, 1000f));
         Game.Wait(3f);
-        Assert.False(shot.gameObject.activeSelf);
         Assert.False(hitTwice.gameObject.activeSelf);
     }
 
@@ -249,18 +331,22 @@
     }
 
     [Fact]
-    public void ABrokenBoxMayLeaveAPickupAndAnObstacleAheadStopsTheScrollUntilTheWayIsClear()
-    {
-        BareRound();
-        var p = Hero.tr.position;
-        var box = PoolManager.ins.GetObjectFromPool(Scenes.BoxPrefab(), p + new Vector3(0f, 0f, 20f), Quaternion.identity).GetComponent<Box>();
+    public void ABrokenBoxMayLeaveAPickup()
+    {
+        BareRound();
+        var box = PoolManager.ins.GetObjectFromPool(Scenes.BoxPrefab(), Hero.tr.position + new Vector3(0f, 0f, 20f), Quaternion.identity).GetComponent<Box>();
         ((System.Collections.Generic.List<Box.Content>)box.Get("contents"))[0].chanceStack = 1f;
         box.Respawn(null, null);
         box.OnHit(Blow(Hero, 100f));
         Assert.False(box.gameObject.activeSelf);
         Assert.Contains(Program.Find("PoolManager/coin").transform.Cast<Transform>(), c => c.gameObject.activeSelf && (c.position - box.tr.position).magnitude < 0.1f);
-
-        var obstacle = PoolManager.ins.GetObjectFromPool(Scenes.ObstaclePrefab(), p + new Vector3(0f, 0f, 6f), Quaternion.identity).GetComponent<Obstacle>();
+    }
+
+    [Fact]
+    public void AnObstacleAheadStopsTheScrollUntilTheWayIsClear()
+    {
+        BareRound();
+        var obstacle = PoolManager.ins.GetObjectFromPool(Scenes.ObstaclePrefab(), Hero.tr.position + new Vector3(0f, 0f, 6f), Quaternion.identity).GetComponent<Obstacle>();
         obstacle.Respawn(null, null);
         Game.Wait(2f);
         Assert.Equal(0f, ScrollManager.ins.velZ);
@@ -277,20 +363,27 @@
     }
 
     [Fact]
-    public void ObstaclesAndFencesTakeHitsAsTheirCodeSays()
+    public void ACreatureKnockedIntoAnObstacleDamagesIt()
     {
         BareRound();
         var p = Hero.tr.position + new Vector3(5f, 0f, 15f);
         var obstacle = PoolManager.ins.GetObjectFromPool(Scenes.ObstaclePrefab(), p, Quaternion.identity).GetComponent<Obstacle>();
         obstacle.Respawn(null, null);
         var creature = Spawn(15f, 3f);
+        float hp = (float)obstacle.Get("hp");
         // A light hit with a strong sideways push (+x) knocks the creature toward the obstacle
-        // placed 5 to the side, and the obstacle's hp must drop below 40 from that.
+        // placed 5 to the side, and the obstacle's hp must drop, to below 40, from that.
         creature.OnHit(new DmgInfo { dmg = 1f, from = Hero, dmgType = DmgType.Melee, force = new Vector3(60f, 0f, 0f) });
         Game.Wait(1f);
+        Assert.True((float)obstacle.Get("hp") < hp);
         Assert.True((float)obstacle.Get("hp") < 40f);
-
-        var fence = Object.Instantiate(Scenes.FencePrefab(), p, Quaternion.identity).GetComponent<Fence>();
+    }
+
+    [Fact]
+    public void AFenceStandsOneHitAndFallsAtTheSecond()
+    {
+        BareRound();
+        var fence = Object.Instantiate(Scenes.FencePrefab(), Hero.tr.position + new Vector3(5f, 0f, 15f), Quaternion.identity).GetComponent<Fence>();
         fence.OnHit(Blow(Hero, 10f));
         // Assert.True on a UnityEngine.Object uses its bool conversion, which turns false once the
         // object is destroyed; the fence survives one 10 hit and is gone 0.1 s after the second.
@@ -301,20 +394,37 @@
     }
 
     [Fact]
-    public void TouchedCoinsAndSoulsFlyToTheirBarsAndAPotionHeals()
+    public void ATouchedCoinFliesToTheCoinCount()
     {
         BareRound();
         var p = Hero.tr.position + new Vector3(0f, 0.5f, 3f);
         PoolManager.ins.GetObjectFromPool(GM.ins.p_coin, p, Quaternion.identity).GetComponent<PickupCoin>().Init(1f);
+        Game.Wait(2f);
+        // 1 x (1 + CoinMulti 1)
+        Assert.Equal(2f, GM.ins.coin);
+        Assert.Equal(Mathf.Round(GM.ins.coin).ToString(), Game.Text("txt_coin"));
+    }
+
+    [Fact]
+    public void ATouchedSoulFliesToTheSoulBar()
+    {
+        BareRound();
+        var p = Hero.tr.position + new Vector3(0f, 0.5f, 3f);
         PoolManager.ins.GetObjectFromPool(GM.ins.p_soul, p, Quaternion.identity).GetComponent<PickupSoul>().Init(1f);
+        Game.Wait(2f);
+        // 1 x (1 + ExpMulti 1) of 10, and nothing for the coin count
+        Assert.Equal(0.2f, GM.ins.img_soulBar.fillAmount, 3);
+        Assert.Equal(0f, GM.ins.coin);
+    }
+
+    [Fact]
+    public void ATouchedPotionHeals()
+    {
+        BareRound();
+        var p = Hero.tr.position + new Vector3(0f, 0.5f, 3f);
         Hp(Hero).c = 50f;
         PoolManager.ins.GetObjectFromPool(Scenes.PotionPrefab(), p, Quaternion.identity);
         Game.Wait(2f);
-        // Each pickup is Init(1), and the multipliers double it: 1 x (1 + CoinMulti 1) gives 2
-        // coins, and 1 x 2 souls of 10 gives a bar of 0.2.
-        Assert.Equal(2f, GM.ins.coin);
-        Assert.Equal(Mathf.Round(GM.ins.coin).ToString(), Game.Text("txt_coin"));
-        Assert.Equal(0.2f, GM.ins.img_soulBar.fillAmount, 3);
         // Hp is lowered to 50 first, so at least 60 afterwards shows that the potion healed at
         // least 10.
         Assert.True(Hp(Hero).c >= 60f);
@@ -344,7 +454,7 @@
         var near = PoolManager.ins.GetObjectFromPool(GM.ins.p_soul, p, Quaternion.identity).GetComponent<PickupSoul>();
         far.Init(1f);
         near.Init(1f);
-        while ((float)near.Get("t") + Time.fixedDeltaTime <= 10f) Host.Frame();
+        FramesUntil(() => (float)near.Get("t") + Time.fixedDeltaTime > 10f, "the end of the soul's time");
         near.tr.position = (Vector3)near.Get("endPos") + new Vector3(0f, 0f, ScrollManager.ins.distZ);
         far.OnTriggerWithLocalCharacter(Hero);
         near.OnTriggerWithLocalCharacter(Hero);
@@ -374,7 +484,7 @@
     }
 
     [Fact]
-    public void HitsLowerHpAndAtZeroTheCharacterDiesAndTheRoundEnds()
+    public void AHitLowersHpByItsDamageLessDefenseAndTheBarFollows()
     {
         BareRound();
         var creature = Spawn(20f);
@@ -383,8 +493,17 @@
         // - defense).
         Assert.Equal(Hp(Hero).m - (30f - Hero.statsD[T.Defense].c), Hp(Hero).c);
         Assert.Equal(Hp(Hero).c / Hp(Hero).m, Program.Find("UiHpBar").GetComponent<UnityEngine.UI.Slider>().value, 3);
+    }
+
+    [Fact]
+    public void AtZeroHpTheCharacterDiesAndTheRoundEnds()
+    {
+        BareRound();
+        var creature = Spawn(20f);
         Hero.OnHit(Blow(creature, 1000f));
+        // The death comes with the hit itself, the game-over root only later.
         Assert.Equal(Character.State.Dead, Hero.state);
+        Assert.False(GameOverShown);
         Game.Wait(3.5f);
         // After 3.5 s the scroll must be stopped and the game-over root shown.
         Assert.Equal(0f, ScrollManager.ins.velZ);
@@ -431,7 +550,7 @@
     }
 
     [Fact]
-    public void GameOverShowsTheRoundAndAddsItsGoldOnceMoreWithTheAdAndRecordsTheBests()
+    public void GameOverShowsTheRoundAddsItsGoldAndRecordsTheBests()
     {
         BareRound();
         float coins = User.ins.s.coin;
@@ -447,6 +566,17 @@
         Assert.Equal(coins + 40f, User.ins.s.coin);
         Assert.Equal(7f, User.ins.records[User.Record.Id.MaxCombo].val);
         Assert.Equal(ScrollManager.ins.distZ, User.ins.records[User.Record.Id.MaxDist].val);
+    }
+
+    [Fact]
+    public void TheAdAddsTwiceTheRoundsGoldAndTurnsItsButtonOff()
+    {
+        BareRound();
+        float coins = User.ins.s.coin;
+        GM.ins.coin = 40f;
+        GM.ins.OnCharacterDie();
+        Assert.Equal("40", Game.Text("UiGameOver/root/popup/txt_gold"));
+        Assert.DoesNotContain("btn_adGold [button off]", Game.Show());
         Game.Click("btn_adGold");
         Game.Wait(0.1f);
         // The ad adds 80, twice the round's gold, making 120 in the popup and in the saved coins,
@@ -456,23 +586,38 @@
         Assert.Contains("btn_adGold [button off]", Game.Show());
     }
 
-    [Fact]
-    public void GameOverRestartsTheRoundOrGoesToTheLobby()
-    {
-        BareRound();
+    /// <summary>
+    /// Ends the round, presses restart and plays the first second of the next round. Restart passes
+    /// through the Load scene before the Game scene is active again.
+    /// </summary>
+    static void RestartFromGameOver()
+    {
         GM.ins.OnCharacterDie();
         Game.Click("btn_restart");
         Game.Wait(0.1f);
-        // Restart passes through the Load scene first; the loops step frames until the Game and
-        // then the Lobby scene are active.
         Assert.Equal(Loading.Load, Host.activeScene);
-        while (Host.activeScene != Loading.Game) Host.Frame();
+        FramesUntil(() => Host.activeScene == Loading.Game, "the Game scene");
         Game.Wait(1f);
-        // In the reloaded round the game-over root is hidden again, so OnCharacterDie can show it
-        // once more.
+    }
+
+    [Fact]
+    public void GameOverRestartsTheRoundWithItsScreenHiddenAgain()
+    {
+        BareRound();
+        RestartFromGameOver();
         Assert.False(GameOverShown);
+    }
+
+    // The restarted row shows that the game-over screen also works a second time.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GameOverGoesToTheLobbyFromAFirstAndFromARestartedRound(int restarts)
+    {
+        BareRound();
+        for (int i = 0; i < restarts; i++) RestartFromGameOver();
         GM.ins.OnCharacterDie();
         Game.Click("btn_lobby");
-        while (Host.activeScene != Loading.Lobby) Host.Frame();
+        FramesUntil(() => Host.activeScene == Loading.Lobby, "the Lobby scene");
     }
 }
